While a map is being drawn, the refresher shows partial results at every tick, starting with the very first. A drawing that finishes shortly after that tick therefore flashes up half done and is painted again at once. The only remedies today are a longer interval, which makes long drawings look stuck, or no partial results at all. We want to be able to set a time, in milliseconds, during which a new drawing shows no partial results, in both timer-driven and blocking mode. The finished picture must always appear, and nothing may change unless the time is set.

Two paths put a half-finished map on screen. In timer-driven mode, Callback posts Refresh to the control whenever m_bDoDraw is set or param is non-null. In blocking mode, SyncDraw wakes periodically when its timeout is positive and raises Refresh itself unless m_bComplete is already set. Neither path asks how long the drawing has been running, so the first tick counts as much as the tenth.

The interval therefore does two jobs: it sets how often progress is shown and how soon it is first shown. For a long drawing I want a short interval, because progress is reassuring. For a drawing that ends just after the first tick, the same short interval gives a partial picture followed almost at once by the finished one. No single value serves both, so I need a second setting that covers only the start of a drawing.

Take an interval of 200 ms, assuming the timer counts in milliseconds, with drawing enabled. A drawing that takes 350 ms now gets a partial refresh at about 200 ms and then the final one. With a quiet time of 500, the tick at 200 finds an elapsed time below 500 and posts nothing, so only the finished picture appears. A drawing of 1000 ms now refreshes at about 200, 400, 600 and 800. With the quiet time, the first two are held back and those at 600 and 800 still come.

Start passes the same timeout twice to gtTimer.SingletonAddIntervalCallback, for the first tick and for the interval, so a longer first tick is the obvious alternative. I decide against it. It would help only the timer-driven mode, and SyncDraw would need separate arithmetic in its wait loop. It would also tie the setting to the timer's units. Comparing elapsed time at the moment a partial refresh is due works the same way in both modes and leaves the timer call and the 10 ms wait steps alone.

DoDraw is not the right switch either. It is all or nothing, and callers already use it: the thread drawing code passes false as its quickest option. Having the refresher flip that flag after a delay would override a caller who wants no partial pictures at all. So m_bDoDraw keeps its meaning, and the quiet time is a further condition beside it in Callback.

The finished picture must never be held back. In Callback a non-null param is what forces a refresh, as Complete does, so I test param first and apply the quiet time only to the m_bDoDraw side. A forced refresh then goes through even if the drawing ends 50 ms into a quiet time of 500. In SyncDraw the new condition guards only the raise inside the loop. The final Refresh that follows the loop does not consult it.

The starting moment has to be recorded in two places. Start stores the tick count before it registers the timer callback, because a tick arriving between the two would otherwise be measured against the previous drawing's start. SyncDraw stores it as it clears m_bClosed on entry. If both are called for one drawing, the later call wins. The two calls probably lie close together, so the shift should hardly matter, but the comment on the setter says so.

Environment.TickCount is a signed 32-bit count that wraps, so I subtract inside unchecked, and the difference stays right across the wrap. The default of zero has to mean exactly today's behaviour, which is why I check that the quiet time is above zero before looking at the clock at all. A negative value then also means no quiet time. Both fields are read under the lock, since ticks probably arrive on another thread than the one that sets the value, and the lock is released before the comparison.

Precision is limited, and that is acceptable. The quiet time does not trigger a refresh when it ends; the next tick or wake does. With an interval of 200 and a quiet time of 500, the first partial picture therefore comes at about 600. When the two line up, say 250 and 500, the second tick may fall on either side of the limit because the tick count is coarse. Changing the value during a drawing takes effect at the next tick or wake.

A test should use wide margins rather than exact times. In blocking mode with a timeout of 50 and a quiet time of 1000, completing after about 200 ms should raise Refresh exactly once, and without a quiet time more than once. With a quiet time of 200 and a drawing of about a second, partial refreshes should still arrive. For Callback, a null param inside the quiet time should post nothing, while a non-null one should post. Existing calls to Start, SyncDraw and DoDraw keep their signatures, so no caller has to change.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Timer tick handler. It marshals Refresh onto the control's UI thread, and only when drawing
-    /// is enabled or a non-null param forces it, as Complete does.
+    /// is enabled and the quiet time is over, or when a non-null param forces it, as Complete
+    /// does.
     /// </summary>
     public override void Callback(gtObject caller, gtObject param)
     {
@@ -38,7 +39,7 @@
         ExitLock();
         if (Refresh != null && m_control != null && !fClosed && !System.Environment.HasShutdownStarted)
         {
-            if (m_bDoDraw || param != null)
+            if (param != null || (m_bDoDraw && !InQuietTime()))
             {
                 try {
                 m_control.BeginInvoke(Refresh);
@@ -85,6 +86,11 @@
         if (m_err_num != 0)
             m_clear_err0();
 
+        // The quiet time counts from here. This is set before the timer can tick.
+        EnterLock();
+        m_iStartTick = System.Environment.TickCount;
+        ExitLock();
+
         if (timeout != -1)
             gtTimer.SingletonAddIntervalCallback(this, null, timeout, timeout);
 
@@ -139,12 +145,42 @@
 
 
     /// <summary>
+    /// Keeps a drawing's intermediate refreshes back until it has run for the given number of
+    /// milliseconds, so that a short drawing appears once, finished. Zero or below keeps none
+    /// back; zero is the default. The time counts from Start or SyncDraw, whichever was called
+    /// last. The final refresh of a drawing is never kept back.
+    /// </summary>
+    public void SetQuietTime(System.Int32 milliseconds)
+    {
+        EnterLock();
+        m_iQuietTime = milliseconds;
+        ExitLock();
+    }
+
+
+    /// <summary>
+    /// True while the running drawing is too young for an intermediate refresh. The unchecked
+    /// difference stays right when the system's tick count wraps around.
+    /// </summary>
+    System.Boolean InQuietTime()
+    {
+        EnterLock();
+        System.Int32 quiet = m_iQuietTime;
+        System.Int32 start = m_iStartTick;
+        ExitLock();
+        return quiet > 0 && unchecked(System.Environment.TickCount - start) < quiet;
+    }
+
+
+    /// <summary>
     /// Blocks the caller until Complete is called or the refresher is closed. Each wake raises
-    /// Refresh directly, and one final Refresh always follows the loop.
+    /// Refresh directly unless the quiet time is still running, and one final Refresh always
+    /// follows the loop.
     /// </summary>
     public void SyncDraw(System.Int32 timeout)
     {
         EnterLock();
+        m_iStartTick = System.Environment.TickCount;
         m_bClosed = false;
         ExitLock();
         System.Boolean fInterrupted;
@@ -158,8 +194,9 @@
                 break;
 
             // A timeout of zero or below waits without a limit; a positive value wakes
-            // periodically to redraw intermediate results. The wait goes in steps of 10 ms, doing
-            // the text work that the pass hands to the control's thread meanwhile.
+            // periodically to redraw intermediate results, once the quiet time is over. The wait
+            // goes in steps of 10 ms, doing the text work that the pass hands to the control's
+            // thread meanwhile.
             for (int waited = 0; !m_eventSynchronization.WaitTimeout(10) && (timeout <= 0 || (waited += 10) < timeout); )
                 RunText();
 
@@ -176,7 +213,7 @@
                 EnterLock();
                 fInterrupted = m_bComplete;
                 ExitLock();
-                if (!fInterrupted)
+                if (!fInterrupted && !InQuietTime())
                 {
                     try
                     {
@@ -273,6 +310,8 @@
     System.Boolean m_bDoDraw;
     System.Boolean m_bClosed;
     System.Boolean m_bComplete;
+    System.Int32 m_iQuietTime;
+    System.Int32 m_iStartTick;
     gtEvent m_eventSynchronization;
     Map m_control;
     Action m_text;
